When the editor saves to a file and the file cannot be written, for example because another program holds it open, the error escapes from the save button and the user's text is at risk. Saving should instead say which file failed and why, allow another attempt, and otherwise go back to the untouched text, offering the same file name at the next save. The form must not report success without a written file. The size warning should also say how many bytes are too many and that formatting counts, because the visible text may look short.

The save button has two ways to refuse a text, and only one of them is handled. If the RTF is larger than MaxRTFBytes, a warning appears and the handler returns, so the user can go on editing. If the text goes to a file and the write fails, nothing catches the exception. System.IO.File.WriteAllText stands bare inside the using block of the dialog, and whatever it throws leaves btnSpeichern_Click.

What happens then depends on the application's general handling of UI exceptions, which still has to be checked. At best the user probably gets a technical error window, at worst the program ends and the edited text is gone. Either way the form itself says nothing about which file was meant or what can be done. Cancelling the file dialog already leaves the text editable, and a failed write deserves at least the same treatment.

The causes are ordinary ones: a target still open in a word processor, a full disk, a network drive that has gone away, a folder without write permission. The user can fix several of them within seconds, by closing the other program for instance. So a message with only an OK button is too little. I want Retry and Cancel, where Retry writes to the same path again and Cancel leads back to the editor. That suits a small method that loops until the file is written or the user gives up, and returns a bool. The handler then only has to decide whether it may go on to DialogResult.OK.

I catch two exception types, not Exception. IOException covers a locked file, a full disk and a missing folder or drive, and its message usually describes the cause well, so I pass it through. UnauthorizedAccessException is not derived from IOException and needs its own catch. Its message mostly repeats the path and says that access is denied, so a sentence naming the usual causes, a write-protected file or missing rights, helps more. Anything else would point to a programming mistake, and offering Retry for that would only hide it.

Take a user who picks brief.rtf while another program has it locked. Today WriteAllText throws an IOException, the two lines that set DialogResult.OK and close the form are never reached, and the exception leaves the click handler. With the new behaviour a message names the full path and the reason. If the user closes the other program and chooses Retry, the same text is written and the form closes with OK. If the user chooses Cancel, the handler returns before OK is set and the editor stays as it was.

After giving up, the next click on save opens a fresh SaveFileDialog with an empty name field. Someone who only wants another folder would have to type the name again. I therefore keep the name of the failed target in a field and put it into the dialog. I keep only the name, not the folder, because the folder may be exactly what is unreachable. A successful write clears the field, so an instance that is shown again does not start with a stale suggestion. Without an earlier failure the value is an empty string, which is what a new dialog holds anyway.

The size warning has a different weakness. It gives the limit and the actual size, but the number measures the RTF markup and not the text on the screen. The code comment says so, while the user is never told. Somebody who sees three short lines and reads that a byte limit is exceeded has no reason to suspect fonts, colours or an inserted picture. I keep the existing sentence and add the excess and that explanation below it.

With MaxRTFBytes at 1000 and a text of 1200 bytes, the message today reads "Maximale Speichergröße 1000 Bytes überschritten (1200 Bytes)." and ends there. The new message begins with the same sentence, then states that the text must become 200 bytes smaller and that formatting and pictures count. The comparison itself does not move: exactly 1000 bytes still pass, and a limit of 0 still means no limit.

The handler currently reads Document.RtfText once for the count and again for the write. I read it once into a local variable and use it for both, so that the checked text is precisely the written one, on a retry as well. The existing fallback to an empty string for null then also applies to the write. That makes no difference to the result, since WriteAllText produces an empty file in both cases.

I considered writing to a temporary file next to the target and swapping it in afterwards. WriteAllText truncates an existing file as it opens it, so a disk that fills up halfway can leave a damaged file behind. But the swap needs the right to create files in the folder and may lose attributes of the old file, so some saves that succeed today would fail. That is a separate decision. Here the full text stays in the editor and can be written again, which limits the damage.

For callers the contract only becomes clearer. FormularTexteAnlegenBearbeitenForm sets IsInternalSave to true and passes MAXRTFBYTES as the limit, so it meets the longer size warning but not the file branch. Reading the text back through Document.RtfText works as before. The class summary and the header comment should mention the failed write, because OK now has a stated meaning in file mode.

A check should lock a target from a second stream and try both answers: Cancel must leave the form open with DialogResult unset and the name offered at the next save, and Retry after releasing the lock must produce the file and OK. A write-protected target should show the sentence about missing rights. For the size, a text one byte over the limit should report an excess of 1, and a text exactly at the limit should pass without a message. The message boxes make this awkward to automate, so a manual run is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Lets the caller edit rich text and confirm it with the save button. The byte limit is checked
  * first. Then either the text is written to a chosen file or the form just closes with OK, and the
- * caller reads the result through Document.
+ * caller reads the result through Document. If the chosen file cannot be written, the user learns
+ * why and can try again or go back to the text; the form does not close with OK in that case.
  */
 using System;
 using System.Text;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Bearbeitet einen formatierten Text (RTF). Mit IsInternalSave übernimmt 'Speichern' den
     /// Text für den Aufrufer (DialogResult.OK), sonst wird er in eine Datei gespeichert;
-    /// MaxRTFBytes begrenzt seine Größe.
+    /// MaxRTFBytes begrenzt seine Größe. Lässt sich die Datei nicht schreiben, bleibt das
+    /// Formular mit dem Text offen; DialogResult.OK heißt dann immer, dass die Datei
+    /// geschrieben ist.
     /// </summary>
     public class DXRTFForm : XtraForm
     {
@@ -23,6 +26,9 @@
         private PanelControl panelUnten;
         private SimpleButton btnSpeichern;
         private SimpleButton btnAbbruch;
+
+        // Name (without folder) of the file that could not be written last; empty if there is none.
+        private string letzterDateiname = "";
 
         public bool IsInternalSave { get; set; }
 
@@ -48,12 +54,16 @@
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
             // The size is the Encoding.Default byte count of the RTF markup, not of the visible
-            // text. With MaxRTFBytes 1000 and 1200 bytes, the warning shows and the form stays
-            // open for editing.
-            int groesse = Encoding.Default.GetByteCount(Document.RtfText ?? "");
+            // text. With MaxRTFBytes 1000 and 1200 bytes, the warning names the 200 bytes too many
+            // and the form stays open for editing.
+            string rtf = Document.RtfText ?? "";
+            int groesse = Encoding.Default.GetByteCount(rtf);
             if (MaxRTFBytes > 0 && groesse > MaxRTFBytes)
             {
-                MessageBox.Show("Maximale Speichergröße " + MaxRTFBytes + " Bytes überschritten (" + groesse + " Bytes).",
+                MessageBox.Show("Maximale Speichergröße " + MaxRTFBytes + " Bytes überschritten (" + groesse + " Bytes)."
+                    + Environment.NewLine + Environment.NewLine
+                    + "Der Text muss um " + (groesse - MaxRTFBytes) + " Bytes kleiner werden. "
+                    + "Formatierungen und Bilder zählen mit, nicht nur der sichtbare Text.",
                     Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
@@ -63,6 +73,9 @@
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
                     dlg.Filter = "RTF-Dateien (*.rtf)|*.rtf";
+                    // After a failed attempt the same name is offered again, for instance to save
+                    // it in another folder.
+                    dlg.FileName = letzterDateiname;
                     // Cancelling the file dialog returns without closing the form, so the text
                     // stays editable.
                     if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -70,12 +83,57 @@
                         return;
                     }
 
-                    System.IO.File.WriteAllText(dlg.FileName, Document.RtfText, Encoding.Default);
+                    if (!SchreibeDatei(dlg.FileName, rtf))
+                    {
+                        letzterDateiname = System.IO.Path.GetFileName(dlg.FileName);
+                        return;
+                    }
+
+                    letzterDateiname = "";
                 }
             }
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Schreibt den RTF-Text in die Datei. Scheitert das, kann der Benutzer es erneut
+        /// versuchen, etwa nachdem ein anderes Programm die Datei freigegeben hat.
+        /// </summary>
+        /// <returns>true, wenn die Datei geschrieben ist; false, wenn der Benutzer abbricht.</returns>
+        private bool SchreibeDatei(string dateiname, string rtf)
+        {
+            while (true)
+            {
+                string grund;
+                try
+                {
+                    System.IO.File.WriteAllText(dateiname, rtf, Encoding.Default);
+                    return true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The exception text mostly repeats the path, so the usual causes are named.
+                    grund = "Die Datei ist schreibgeschützt oder es fehlt das Recht, dort zu schreiben.";
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // Locked file, full disk, missing folder or drive.
+                    grund = ex.Message;
+                }
+
+                DialogResult antwort = MessageBox.Show(this,
+                    "Die Datei " + dateiname + " konnte nicht gespeichert werden."
+                    + Environment.NewLine + Environment.NewLine + grund
+                    + Environment.NewLine + Environment.NewLine
+                    + "Bei 'Abbrechen' bleibt der Text zum Bearbeiten geöffnet.",
+                    Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                if (antwort != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
         }
 
         private void InitializeComponent()
